When an online score submission fails to reach the server, the level-end flow handles it badly. It shows the connection error and then still tries to upload the replay, which will most likely fail with a second connection error. The player is also never told that they beat their own best. The local record check only runs on the offline path, and by the time the server answers, the score has already been written into the local table.

On a connection failure the flow should:
- decide about a new record from the local highscores, as offline play does;
- not try to upload the replay.

Replays should only be uploaded once the server has accepted the score.

`SubmitScore` has two paths. When the level hash is valid and the player is logged in, it shows a loading popup and calls `WebDatabase.SubmitScore`. The callback closes the popup and looks at the server answer:
- A null answer shows "Could not submit highscores!\nPlease check your internet connection!".
- `NEW_RECORD` sets `m_isNewRecord` when the score is not 0.
- Anything other than "OK" sets `showError` and shows the rejection message.

Then, if `showError` is still false and the level is replayable, it uploads the replay through a worker object. Otherwise, `isSubmittingOnline` stays false, and the method asks `IsBetterLocalScore` whether to set `m_isNewRecord` and calls the continuation right away.

The first problem is the null answer. `showError` is only raised for a real server rejection, so after a connection failure the code falls straight into the replay upload. The server could not be reached a moment ago, so this upload will almost certainly fail as well. The player then gets a second popup, "Could not submit replay!", on top of the first. Uploading a replay for a score the server never recorded also makes no sense.

The second problem is the record flag on that same path. When we go online, `isSubmittingOnline` is true, so the local record check in the `!isSubmittingOnline` block never runs. The only thing that can set `m_isNewRecord` is the server saying `NEW_RECORD`. When the server is unreachable, the player loses the new-record notice, even if the score clearly beats everything stored locally.

Simply calling `IsBetterLocalScore` inside the callback does not fix this, and the reason is ordering. `WebDatabase.SubmitScore` is asynchronous, while the "save the highscores locally" block runs synchronously right after the request is started. By the time the callback fires, a better score has already been inserted at index 0 by `InsertLocalScore`. `IsBetterLocalScore` would compare the score with itself and probably answer false.

So the answer to "does this beat the local best" must be taken once, at the start of `SubmitScore`, before anything touches the local table. I will compute a local `isBetterLocalScore` right after `highscoresTableName` is read, and let the callback capture it in its closure.

That same value can then feed both other places that ask the question today. The offline block's `if (IsBetterLocalScore(highscoresTableName, m_submitScore))` and the local save's identical check both become `if (isBetterLocalScore)`. No write happens between the top of the method and either of those points: the report call is asynchronous, and the offline block only sets a field and calls the continuation. The result is therefore the same as before, but the question is asked once.

For the answer handling I will replace `showError` with a positive flag meaning the score is on the server:
- It is set for `NEW_RECORD` and for "OK".
- A rejection only shows the existing message.
- A null answer shows the existing connection message and then sets `m_isNewRecord` from `isBetterLocalScore`, like the offline path does.

The replay upload is then guarded by that flag together with `m_GUILevelBase.IsReplayable`. I prefer this to also setting `showError` in the null branch. A name like `showError` would then be wrong, because the flag would no longer mean "we showed an error" (the null branch shows one either way). A flag that names the real condition for uploading reads correctly.

The replay upload itself is about thirty lines nested four levels deep inside the score callback. I will move it unchanged into a private `SubmitReplayOnline` method that takes the table name. The worker creation, `DontDestroyOnLoad`, the `WebDatabase.SubmitReplay` call, the worker destruction, both error texts and the `UtilityGhost.ResetDownloadedList` call all stay exactly as they are. `PlayerReplay.SaveToString()` is still evaluated when the score answer arrives, just as it was inside the callback, so the uploaded data does not change.

I considered a larger split, pulling the local save and the offline report into their own methods too. That would mostly move code around without fixing anything. Keeping the local save inline also keeps the ordering between the local save and the capture of `isBetterLocalScore` visible in one method, and that ordering is what the fix depends on.

A worked example, assuming `IsBetterScore(500, 700)` is true, the top local score is 500, and the player submits 700 while logged in, with the network down:
- Today, the callback gets null and shows the connection error. `showError` is false, so a replay upload starts and probably produces a second error. `m_isNewRecord` stays false, so the highscore popup gets no record flag. Meanwhile 700 is stored at local index 0.
- With the new lines, `isBetterLocalScore` is true at the top. The local save still stores 700 at index 0, because it now reads the same flag. The callback shows one error, sets `m_isNewRecord`, skips the upload and calls the continuation.

With a reachable server answering "OK" for the same score, behaviour does not change. The replay is uploaded and `m_isNewRecord` stays false, because the server, not the local table, is the authority when it answers.

The zero score is an edge case. The server branch ignores `NEW_RECORD` for a score of 0, but the offline branch has no such guard. The connection-failure fallback follows the offline rule, since it stands in for offline play. Whether 0 can ever be "better" locally depends on `IsBetterScore`, which is left untouched.

The continuation `p_onScoreSubmitted` is still called exactly once on every path of the callback, after the flag is settled, so the level-end popups the coop, single and versus subclasses pass in still run at the same point. The invalid-hash case is unaffected. `isBetterLocalScore` is computed there too, and used only by the offline record check, exactly as `IsBetterLocalScore` was before.

A test should cover these cases:
- A null score answer with a locally better score yields `m_isNewRecord` true and no replay upload.
- A rejection yields neither.
- `NEW_RECORD` and "OK" both upload when replayable.
- The local table after a better score holds it at index 0, whatever the server answered.

@@ -23,6 +23,10 @@
 
         string highscoresTableName = m_GUILevelBase.GetHighscoresTableName();
 
+        // remember if this score beats the top local score before the local
+        // highscores are updated below, the server callback may need it later
+        bool isBetterLocalScore = IsBetterLocalScore(highscoresTableName, m_submitScore);
+
         bool isSubmittingOnline = false;
 
         if (m_GUILevelBase.IsLevelFileHashValid)
@@ -37,60 +41,43 @@
                 {
                     waitPopup.Close();
 
-                    bool showError = false;
+                    // the replay is only uploaded when the server has accepted the score
+                    bool isScoreAccepted = false;
                     if (p_serverAnswer == null)
                     {
                         // show connection fail error
                         UtilityGUI.ShowErrorMessage("Could not submit highscores!\nPlease check your internet connection!");
+
+                        // the server could not be reached, so decide about the record
+                        // the same way as when playing offline, using the local highscores
+                        if (isBetterLocalScore)
+                        {
+                            m_isNewRecord = true;
+                        }
                     }
                     else if (p_serverAnswer == WebDatabase.ResultCodes.NEW_RECORD)
                     {
+                        isScoreAccepted = true;
+
                         // if the score was not 0
                         if (m_submitScore != 0)
                         {
                             m_isNewRecord = true;
                         }
                     }
-                    else if (p_serverAnswer != "OK")
-                    {
-                        showError = true;
+                    else if (p_serverAnswer == "OK")
+                    {
+                        isScoreAccepted = true;
+                    }
+                    else
+                    {
                         UtilityGUI.ShowErrorMessage("Could not submit highscores!\nRejected by server...\n" + p_serverAnswer);
                     }
 
-                    if (showError == false)
-                    {
-                        // if we can save the replay
-                        if (m_GUILevelBase.IsReplayable)
-                        {
-                            // submit the replay
-                            UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
-                            UnityEngine.Object.DontDestroyOnLoad(worker.gameObject);
-
-                            WebDatabase.SubmitReplay(worker, highscoresTableName, PlayerReplay.SaveToString(), m_submitScore, delegate(string pServerAnswer)
-                            {
-                                UnityEngine.Object.Destroy(worker.gameObject);
-
-                                if (WebDatabase.ResultCodes.IsAnyError(pServerAnswer))
-                                {
-                                    if (pServerAnswer == null)
-                                    {
-                                        // show connection fail error
-                                        UtilityGUI.ShowErrorMessage("Could not submit replay!\nPlease check your internet connection!");
-                                    }
-                                    else
-                                    {
-                                        // show server error
-                                        UtilityGUI.ShowErrorMessage("Sorry!\nServer error!\n" + pServerAnswer);
-                                    }
-                                }
-                                else
-                                {
-                                    // new score is submitted so in case we have this replay downloaded
-                                    // we don't have it now as the newest replay is the one we just uploaded
-                                    UtilityGhost.ResetDownloadedList();
-                                }
-                            });
-                        }
+                    // if the score is on the server and we can save the replay
+                    if (isScoreAccepted && m_GUILevelBase.IsReplayable)
+                    {
+                        SubmitReplayOnline(highscoresTableName);
                     }
 
                     // do we have any other work after servers answers
@@ -115,7 +102,7 @@
         if (!isSubmittingOnline)
         {
             // check is this a new highscore
-            if (IsBetterLocalScore(highscoresTableName, m_submitScore))
+            if (isBetterLocalScore)
             {
                 m_isNewRecord = true;
             }
@@ -130,7 +117,7 @@
         // save the highscores locally no matter if we are offline
         if (m_GUILevelBase.IsLevelFileHashValid)
         {
-            if (IsBetterLocalScore(highscoresTableName, m_submitScore))
+            if (isBetterLocalScore)
             {
                 // save the highscore locally
                 InsertLocalScore(highscoresTableName, m_submitScore, 0);
@@ -163,6 +150,38 @@
 
         // increment the finished levels
         DB.SetInt(DBVars.FinishedLevelCount, DB.GetInt(DBVars.FinishedLevelCount) + 1);
+    }
+
+    private void SubmitReplayOnline(string pHighscoresTableName)
+    {
+        // submit the replay
+        UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
+        UnityEngine.Object.DontDestroyOnLoad(worker.gameObject);
+
+        WebDatabase.SubmitReplay(worker, pHighscoresTableName, PlayerReplay.SaveToString(), m_submitScore, delegate(string pServerAnswer)
+        {
+            UnityEngine.Object.Destroy(worker.gameObject);
+
+            if (WebDatabase.ResultCodes.IsAnyError(pServerAnswer))
+            {
+                if (pServerAnswer == null)
+                {
+                    // show connection fail error
+                    UtilityGUI.ShowErrorMessage("Could not submit replay!\nPlease check your internet connection!");
+                }
+                else
+                {
+                    // show server error
+                    UtilityGUI.ShowErrorMessage("Sorry!\nServer error!\n" + pServerAnswer);
+                }
+            }
+            else
+            {
+                // new score is submitted so in case we have this replay downloaded
+                // we don't have it now as the newest replay is the one we just uploaded
+                UtilityGhost.ResetDownloadedList();
+            }
+        });
     }
 
     protected void OnLevelEndPopupClose()
